When one of the waits in the TaskManager test runs out of time, nothing says so. The wait gives up silently and the test carries on, so the failure appears later as an unrelated-looking mismatch. For the second run's item-count wait, the lines that follow never look at the count again, so a stalled run could go unnoticed. A wait that expires should fail the test there and then, saying what it was waiting for and how far the manager had got. Keep the ten-second limit, the polling pace and all existing assertions.

WaitFor is a `for` statement that declares a Stopwatch in its initialiser, combines the condition and the time limit in its test, and leaves its last clause empty. It returns void, so when the loop ends the caller cannot tell whether the condition came true or ten seconds went by. The header comment says this is deliberate: the assertions after each wait are supposed to report a timeout. That puts the burden on every call site, and the call sites do not all carry it.

The weakest spot is the wait for `manager.Seen.Count >= 28` in the second run. What follows is a Stop, a wait for Stopped, and a comparison of the joined status list. None of that reads the count. Suppose the second run starts its workers but they never take an item, so Seen stays at the 20 from the first run. Today 20 >= 28 is false for ten seconds, WaitFor returns, Stop is called, and the status list can still read StartPending, Running, StopPending, Stopped. With the new lines the same situation ends at the wait itself, with a message giving the current status and 20 distinct items seen.

The first run does have assertions behind its waits, but they describe a timeout badly. Take 19 items seen with the manager Running. At present the wait expires, the Running assertion passes, the manager is stopped, and the test finally reports 20 expected against 19, with no hint that a ten-second limit was involved. Afterwards the failure reads "Still waiting for 20 items seen while Running after 10000 ms: status is Running, 19 distinct items seen."

So I want WaitFor to own the timeout. It becomes a plain `while (!done())` loop that throws a TimeoutException once the limit is reached, and returning normally now means the condition was observed to hold. The boundaries stay as they are: the condition is checked first, so one that already holds returns at once, and at 10000 ms or more with the condition still false the wait ends. Only the outcome differs, a failure instead of a quiet return. Each caller passes the manager and a short phrase for what it awaits, because a bare "timed out" would not distinguish four waits in one test.

Returning a bool and wrapping every call in an assertion would also work, but it leaves the same trap open: a future call could ignore the result, just as the 28-item wait ignores it today. Throwing inside the helper removes that choice. I prefer TimeoutException to a failed boolean assertion because it names the problem directly, and because the message is then built only when it is needed, not on every pass.

SpinWait.SpinUntil is the obvious library replacement, and I am leaving it alone on purpose. It polls much more tightly than every 20 ms. The status list is probably filled by a StatusChanged handler, and if the manager updates Status before raising the event, a tight poll could see Stopped before the last entry is recorded, which would make the status comparison flaky. Keeping the Sleep of 20 ms leaves that timing where it is, and it also leaves the moment at which the second run is stopped unchanged.

One consequence needs accepting: if the 28-item wait expires, the exception leaves the test before Stop is called, so workers may still be alive. The first run already behaves that way when its Running assertion fails, since that assertion comes before Stop as well. Adding cleanup would be a separate concern, and it would only matter in a test that is already failing.

Every assertion next to the waits stays, including the Running check straight after the first wait, which still catches a status that changes between the poll and the assertion. The header comment has to change, because its claim that WaitFor returns either way becomes false. The cases to pin down are the four waits themselves: each must either see its condition or stop the test with its own phrase, and on a healthy manager all four return just as they do now.

@@ -2,8 +2,8 @@
  * Runs a TaskManager subclass that counts each item it processes. The test checks that 20 queued
  * items each run exactly once on four threads, that StatusChanged reports StartPending, Running
  * and finally Stopped with no repeats, and that Stop during a run starts no further workers.
- * WaitFor polls every 20 ms for up to 10 seconds and returns either way, so the assertions after
- * it report a timeout.
+ * WaitFor polls every 20 ms for up to 10 seconds and throws a TimeoutException if the condition
+ * still does not hold, so the code after a wait can rely on what was waited for having been seen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,10 +30,22 @@
             }
         }
 
-        private static void WaitFor(Func<bool> done)
+        // The expected text completes "Still waiting for ..." in the message, which also tells how
+        // far the manager got.
+        private static void WaitFor(CountingManager manager, string expected, Func<bool> done)
         {
-            for (Stopwatch sw = Stopwatch.StartNew(); !done() && sw.ElapsedMilliseconds < 10000; )
+            const int timeoutMs = 10000;
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (sw.ElapsedMilliseconds >= timeoutMs)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Still waiting for {0} after {1} ms: status is {2}, {3} distinct items seen.",
+                        expected, timeoutMs, manager.Status, manager.Seen.Count));
+                }
                 Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -50,10 +62,12 @@
             manager.Start(4);
             // Waiting on Running as well as the count keeps the next assertion from racing the
             // status change.
-            WaitFor(() => manager.Seen.Count == 20 && manager.Status == TaskManagerStatus.Running);
+            WaitFor(manager, "20 items seen while Running",
+                () => manager.Seen.Count == 20 && manager.Status == TaskManagerStatus.Running);
             Assert.Equal(TaskManagerStatus.Running, manager.Status);
             manager.Stop();
-            WaitFor(() => manager.Status == TaskManagerStatus.Stopped);
+            WaitFor(manager, "Stopped after the first run",
+                () => manager.Status == TaskManagerStatus.Stopped);
 
             Assert.Equal(20, manager.Seen.Count);
             Assert.All(manager.Seen.Values, n => Assert.Equal(1, n));
@@ -74,9 +88,13 @@
             manager.Start(4);
             // 28 means 20 from the first run plus 8 of the 40 new items, so work is still queued
             // when Stop is called.
-            WaitFor(() => manager.Seen.Count >= 28);
+            // No later assertion reads the count, so this wait alone shows that the second run
+            // processes items.
+            WaitFor(manager, "at least 28 items seen",
+                () => manager.Seen.Count >= 28);
             manager.Stop();
-            WaitFor(() => manager.Status == TaskManagerStatus.Stopped);
+            WaitFor(manager, "Stopped after the second run",
+                () => manager.Status == TaskManagerStatus.Stopped);
             // Running appears once even though four threads start, and StopPending comes between
             // Running and Stopped.
             Assert.Equal("StartPending,Running,StopPending,Stopped", string.Join(",", statuses));
